When several header and footer entries are configured for a Word file and one of them yields no document, the run carries on and gives the next entry an empty stream reference. The run may then break inside the writer, or report success for a document that no longer contains the source file's content. The run should end at the first entry that yields no document: nothing returned, the operation marked failed, the existing failure warning logged, and an additional warning saying which entry stopped it. Runs in which every entry succeeds must behave as they do today.

The loop in ExecuteModifications is a chain. Each entry builds a ReplaceHeaderFooterConfig from its template file, the current objFileStream and its ReplaceHeaderFooterType, and the first output of WriteData is assigned back to objFileStream. That assignment uses FirstOrDefault, so an empty result from the writer turns objFileStream into null. Nothing in the loop looks at the value, and the only null check comes after the last entry has run.

The check after the loop is therefore right only when the last entry is the one that fails. If an earlier entry yields nothing, its failure is passed on as input: the next iteration constructs its config with a null stream and calls the writer anyway. What the writer does with that is its own affair, but neither likely outcome is good. It may throw, in which case the warning and ctx.Fail() are never reached. It may also produce something from the template alone, and then the final check sees a non-null stream and logs success.

Take three entries where the second yields no output. Under the present lines, entry 1 turns the input into a first result, entry 2 sets objFileStream to null, and entry 3 runs with null as its document. If entry 3 returns any stream at all, the method logs that headers and footers were successfully replaced and returns that stream, although it cannot be based on the source document. Under the new lines, entry 2 sets objFileStream to null, the loop logs a warning containing "2 of 3", logs the existing failure warning, marks the operation failed and returns null. Entry 3 never runs.

I want the check inside the loop, directly after the assignment, because that is the only point where it is known which entry lost the document. Once it is there, the if/else after the loop has no work left: every failing entry has already returned, so the code after the loop is the success path alone. I prefer returning from the loop to a break followed by the old if/else, since a break would leave two places testing the same condition, with the failure handling split between them.

Another possibility is to skip the failed entry and carry on with the last good stream. I decide against it, because the result would be a document with only some of the configured headers and footers, returned as if it were complete. The present code already treats a missing final output as failure with a null result, so treating a missing intermediate output the same way keeps one meaning for null.

The existing failure text names the file but not the entry, which is little help when several entries are configured. I keep that message exactly as it is, in case somebody filters on it, and put a second warning before it with the entry's position and the total. A counter next to the foreach is enough for this. The position is passed as one formatted string, so the call has the same shape as the other Log.Warn call. This extra line also appears when the only entry or the last entry fails; apart from it, those cases still log the old warning, call ctx.Fail() and return null.

An empty configuration deserves a look, because the old check also covered it. With no entries the loop body never runs, and a non-null input stream still reaches the success message and is returned as it came in. A missing input stream would now reach that message too, but the method probably turns such a call away before the operation is opened, and the return null just above the using statement fits that. I leave the success wording for an empty list alone, since it is a separate question.

The comments have to follow the behaviour. The file header says that the final stream is returned and describes failure only as none being left at the end, so it should say that the first entry without output ends the run. The summary on ReplaceHeaderFooterConfigs should say that enumeration order also decides which entries are never applied, and ExecuteModifications should state when it returns null. FileActionFactory creates this action through its constructor, whose signature does not change.

A test should pin the chain with a writer result that is empty for a middle entry: null comes back, the operation is failed, and no later entry is applied. Two further cases are worth holding: a failing last entry still gives null, and a run of successful entries returns the last entry's output. ExecuteModifications creates the writer directly, so such a test probably needs a template and type combination that really yields no output.

@@ -3,8 +3,9 @@
  * Each configured entry finds its template file through TemplateSearch, relative to the source
  * object. It passes that file, the current stream and the entry's ReplaceHeaderFooterType to
  * ReplaceHeaderFooter2WordWriter. The writer's first output becomes the stream for the next entry.
- * The final stream is returned; if none is left, the method logs a warning, marks the operation
- * failed and returns null.
+ * The stream of the last entry is returned. The first entry for which the writer gives no output
+ * ends the run: the method logs which entry it was, marks the operation failed and returns null
+ * without applying the remaining entries.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -28,12 +29,21 @@
     {
         /// <summary>
         /// Entries are applied in enumeration order; null counts as no entries.
+        /// Each entry builds on the output of the one before it, so entries that follow a failed
+        /// one are not applied.
         /// </summary>
         private IEnumerable<ReplaceHeaderFooterActionConfig> ReplaceHeaderFooterConfigs { get; }
         public ReplaceHeaderFooterAction(IEnumerable<ReplaceHeaderFooterActionConfig> replaceHeaderFooterConfigs, IEnumerable<string> sourceFilenameWildcards, Config.Configuration config) : base(sourceFilenameWildcards, config)
         {
             ReplaceHeaderFooterConfigs = replaceHeaderFooterConfigs;
         }
+        /// <summary>
+        /// Applies all configured entries to the file's stream, one after the other.
+        /// </summary>
+        /// <returns>
+        /// The stream after the last entry, or null when there is no file or content to work on or
+        /// when any entry yields no document.
+        /// </returns>
         protected override Stream ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream objFileStream, CopyModeExt copyMode, ErrorHandlingBehaviour errorHandlingBehaviour, ObjVer sourceObj = null, ObjectFile sourceFile = null)
         {
             var objEx = new ObjVerEx(vault, sourceObj);
@@ -45,30 +55,32 @@
                 return null;
             using (var ctx = new Operation(Log, $"Executing ReplaceHeaderFooterAction for file {objFile.GetNameForFileSystem()}", LogLevel.Info, TraceActivity.ActivitySource, TraceActivity.InternalOperations))
             {
+                var entryNumber = 0;
                 foreach (var replaceHeaderFooter in replaceHeaderFooterConfigs)
                 {
+                    entryNumber++;
                     // The template file is looked up again for every entry, so entries with
                     // different Template settings can take headers and footers from different
                     // objects.
                     ReplaceHeaderFooterConfig replaceHeaderFooterConfig = new ReplaceHeaderFooterConfig(TemplateSearch.GetTemplateFile(objEx, replaceHeaderFooter.Template), objFileStream, replaceHeaderFooter.ReplaceHeaderFooterType);
                     var replaceHeaderFooterWordWriter = new ReplaceHeaderFooter2WordWriter();
                     objFileStream = replaceHeaderFooterWordWriter.WriteData(replaceHeaderFooterConfig).FirstOrDefault();
+
+                    // The next entry needs this output as its document. Without it there is
+                    // nothing to carry on with, so the remaining entries are not run.
+                    if (objFileStream == null)
+                    {
+                        Log.Warn("Replacing headers and footers stopped at entry {Entry}, which produced no document", $"{entryNumber} of {replaceHeaderFooterConfigs.Count}");
+                        Log.Warn("Rule action failed to replace headers and footers in Word file {FileName}", objFile.GetNameForFileSystem());
+                        // Marks the traced operation failed; the method still returns null rather
+                        // than throwing.
+                        ctx.Fail();
+                        return null;
+                    }
                 }
 
-                if (objFileStream != null)
-                {
-                    Log.Info("Rule action successfully replaced headers and footers in Word file {FileName}", objFile.GetNameForFileSystem());
-                    return objFileStream;
-                }
-                else
-                {
-                    Log.Warn("Rule action failed to replace headers and footers in Word file {FileName}", objFile.GetNameForFileSystem());
-                    // Marks the traced operation failed; the method still returns null rather than
-                    // throwing.
-                    ctx.Fail();
-                }
-
-                return null;
+                Log.Info("Rule action successfully replaced headers and footers in Word file {FileName}", objFile.GetNameForFileSystem());
+                return objFileStream;
             }
         }
     }
